The command fetch that returns typed command objects takes an optional row limit, but it only honours it for companies on the default query. For the company codes with their own query, the limit is silently ignored, so a batch can be far larger than the caller asked for. A worker that sets a limit to keep each round small gets that limit for some companies and not for others. The limit should work the same way for every company code. A missing, zero or negative limit should still mean "no limit", and no other results should change.

AguardandoEnvioComando first moves a company's status-0 commands to 101 for the given server. It then picks one of five selects by company code: 37206, a group of four codes, 164048, 1093381, or a default branch. Only the default branch looks at qtdTop. When qtdTop is positive, it runs a second copy of the default query, built with string.Format as "select top {0} ...". Otherwise it runs the plain query. The branch comment says openly that the special company branches never apply the limit, and the method summary says the same.

So the parameter means different things depending on the company code. For 37206 with 80 rows at status 101, a call with qtdTop 50 returns all 80 commands today. For a default-branch company with the same 80 rows, it returns 50. A caller that uses the limit to bound one processing round cannot rely on it unless it knows which codes are special. It is the same optional parameter with one meaning for most companies and no effect for the rest, and I want to remove that difference.

The cause is structural. The limit was added by duplicating the whole default query. The other four branches have no such copy. The default branch now carries two versions of the same SQL that differ only in the TOP clause and a little whitespace, such as "cr(nolock) on(" against "cr (nolock) on (". The joins and filters are the same, so the results are the same.

Copying a TOP variant of each special query would repeat that mistake four times and double the SQL text to maintain. Instead I compute the clause once, just before the branches: clausulaTop is "top " plus qtdTop plus a space when qtdTop is above zero, and an empty string otherwise. Every branch then starts its text as "select " + clausulaTop + the existing column list. With 50 this produces "select top 50 c.cdVeic,...". With the default -1, or with 0, it produces "select c.cdVeic,...", which is character for character the text those branches send today. The default branch can then drop its if/else and keep only the unlimited query prefixed the same way. The duplicated top copy goes away.

Putting the number into the text is safe here because qtdTop is an int and only gets formatted. The company code is already put into the text the same way in every branch. A SQL parameter in a TOP clause would need the "top (@n)" form. It would also mean one more entry in a parameter collection that the 164048 branch clears and rebuilds on its own, so five branches would have to agree on it. A formatted integer keeps the change to the select text alone.

The parameter setup does not change. @dsServidor is still cleared and added once before the branches. The 164048 branch still clears it and re-adds @cdemprastrea and @dsServidor itself. The update that claims status-0 rows still runs before any select and is not limited. Only the read is capped, as in the default branch today. The column list of every branch stays the same, so the mapping loop reads the same names. Rows outside the cap keep status 101 and are read again on the next call.

None of the selects has an ORDER BY. That was already true of the default TOP query, and its comment said that which rows TOP keeps is up to the database. That statement now applies to all branches, so I move it into the shared comment above the branches instead of leaving it inside a default-only block that no longer exists. Adding an ordering would change which commands go first for companies that never pass a limit, and that is not what this task is about. The "only in the default branch" wording in the method summary becomes false, so I rewrite it to say the limit applies in every branch and only when it is above zero.

Edge cases are simple. A negative or zero qtdTop leaves every query exactly as it is now, so callers that use the two-argument form, like the example program's loop, see no difference at all. A value of 1 gives "select top 1 ". A very large value is simply a large TOP. The other method, AguardandoEnvio, has no limit parameter, and its callers expect the whole table, so I leave it alone.

What a caller notices: for 37206, 236086, 1515658, 580314, 2132281, 164048 and 1093381, a positive qtdTop now caps the number of returned commands, where before it was ignored. Nothing else changes. For default-branch companies the result stays the same, because the remaining query has the same joins and filters as the removed top copy. Exceptions are still logged and the partial list is still returned.

A test should pin down three things. With rows at status 101 for a special code such as 1093381 and a positive qtdTop smaller than the row count, the list has exactly that many entries. With qtdTop at -1 or 0, the same setup returns all rows. The existing default-branch test that passes a limit keeps its current count. It is also worth checking that the 164048 branch still fills descricaoComandoBIN from the technology table when a limit is set.

@@ -389,8 +389,8 @@
         /// <summary>
         /// Claims and loads a company's queued commands for one server as Comandos objects. It
         /// moves status 0 to 101, selects status-101 rows with a company-specific query, then maps
-        /// each row column by column. qtdTop limits the row count only in the default branch, and
-        /// only when it is above zero.
+        /// each row column by column. qtdTop limits the row count in every branch, including the
+        /// company-specific ones, and only when it is above zero.
         /// </summary>
         public static List<Comandos> AguardandoEnvioComando(int pcodigoEmpRastrea, string pServidor, int qtdTop = -1)
         {
@@ -416,13 +416,20 @@
                     con.Comando.Parameters.Clear();
                     con.Comando.Parameters.AddWithValue("@dsServidor", pServidor ?? "");
                     DataTable dados = new DataTable();
+                    // qtdTop applies to every branch: a positive value becomes a TOP clause placed
+                    // right after "select", and zero or a negative value leaves the query
+                    // unlimited. For example, 50 gives "select top 50 c.cdVeic,..." and the
+                    // default -1 gives "select c.cdVeic,...".
+                    string clausulaTop = qtdTop > 0 ? "top " + qtdTop.ToString() + " " : "";
 
                     // All branches return the same column names that the mapping loop reads. They
                     // differ in how CMDEmpRastr is joined and, for 164048, in where dsComandoBin
-                    // comes from.
+                    // comes from. None of them has an ORDER BY, so when qtdTop is set, which rows
+                    // TOP keeps is up to the database. Rows left out stay at status 101 and are
+                    // reread on the next call.
                     if (pcodigoEmpRastrea == 37206)
                     {
-                        dados = con.selectDataTable(@"select c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
+                        dados = con.selectDataTable(@"select " + clausulaTop + @"c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
                                 c.cdComando,c.dsComando,cr.cdCmdEmpRastr,c.dsComandoBin,c.flTipoCmd,c.dtComando,c.dtEnvio,
                                 c.nrMacro,c.flSituacao,c.idExterno,c.idEnvio,
                                 c.cdEvtAcao,ea.flCondParado, vi.flsituacao as flSituacaoViag, ea.dtIncl as dtInclEvtAcao,
@@ -441,7 +448,7 @@
                     {
                         // These four company codes join the technology command on command and
                         // company only, ignoring the vehicle's security level.
-                        dados = con.selectDataTable(@"select c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
+                        dados = con.selectDataTable(@"select " + clausulaTop + @"c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
                                 c.cdComando,c.dsComando,cr.cdCmdEmpRastr,c.dsComandoBin,c.flTipoCmd,c.dtComando,c.dtEnvio,
                                 c.nrMacro,c.flSituacao,c.idExterno,c.idEnvio,
                                 c.cdEvtAcao,ea.flCondParado, vi.flsituacao as flSituacaoViag, ea.dtIncl as dtInclEvtAcao,
@@ -465,7 +472,7 @@
                         // aliased), not from cmdveic. The loop therefore stores the technology's
                         // binary text in descricaoComandoBIN. The join also requires nrNivelSeg to
                         // equal nrNivelOBC.
-                        dados = con.selectDataTable(@"select c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
+                        dados = con.selectDataTable(@"select " + clausulaTop + @"c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
                                 c.cdComando,c.dsComando,cr.cdCmdEmpRastr,cr.dsCmdBin as dsComandoBin,c.flTipoCmd,c.dtComando,c.dtEnvio,
                                 c.nrMacro,c.flSituacao,c.idExterno,c.idEnvio,
                                 c.cdEvtAcao,ea.flCondParado, vi.flsituacao as flSituacaoViag, ea.dtIncl as dtInclEvtAcao,
@@ -486,7 +493,7 @@
                         // A vehicle whose nrNivelSeg is NULL or '' accepts the technology command
                         // at any security level. A vehicle with a level still needs an exact
                         // nrNivelOBC match.
-                        dados = con.selectDataTable(@"select c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
+                        dados = con.selectDataTable(@"select " + clausulaTop + @"c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
                                 c.cdComando,c.dsComando,cr.cdCmdEmpRastr,c.dsComandoBin,c.flTipoCmd,c.dtComando,c.dtEnvio,
                                 c.nrMacro,c.flSituacao,c.idExterno,c.idEnvio,
                                 c.cdEvtAcao,ea.flCondParado, vi.flsituacao as flSituacaoViag, ea.dtIncl as dtInclEvtAcao,
@@ -504,32 +511,9 @@
                     }
                     else
                     {
-                        // The TOP clause is used only when qtdTop is positive. For example, the
-                        // default -1 and 0 both take the unlimited query, while 50 produces
-                        // "select top 50". The special company branches above never apply it.
-                        if (qtdTop > 0)
-                        {
-                            // With no ORDER BY, which rows TOP keeps is up to the database. Rows
-                            // left out stay at status 101 and are reread on the next call.
-                            dados = con.selectDataTable(string.Format(@"select top {0} c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
-                                c.cdComando, c.dsComando, cr.cdCmdEmpRastr, c.dsComandoBin, c.flTipoCmd, c.dtComando, c.dtEnvio,
-                                c.nrMacro, c.flSituacao, c.idExterno, c.idEnvio, c.cdEvtAcao, ea.flCondParado, 
-                                vi.flsituacao as flSituacaoViag, ea.dtIncl as dtInclEvtAcao,
-                                cr.flExpirarAposMinutos, cr.vlExpirarAposMinutos, v.nrNivelSeg, v.cdModeloEquip
-                              from Veiculo v (nolock)								
-                              left join cmdveic c (nolock) on v.cdEnderRastr = c.cdEndRastr				
-                                              AND v.cdEmpRastrea = c.CdEmpRastrea		
-                              left join CMDEmpRastr cr(nolock) on(c.cdComando = cr.cdComando
-                                                   and v.nrNivelSeg = cr.nrNivelOBC)
-                                                   and c.CdEmpRastrea = cr.CdEmpRastrea		
-                               left join EventoAcao ea(nolock) on  c.cdEvtAcao = ea.cdEvtAcao
-                               left join viagem vi(nolock) on c.cdviag = vi.cdviag 
-                             where c.flSituacao	= 101	
-                               and c.cdemprastrea	= {1} and (v.dsServidor	= @dsServidor or v.dsServidor is null)", qtdTop, pcodigoEmpRastrea));
-                        }
-                        else
-                        {
-                            dados = con.selectDataTable(@"select c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
+                        // The same TOP clause as the other branches: a positive qtdTop limits the
+                        // rows, while the default -1 and 0 leave the query unlimited.
+                        dados = con.selectDataTable(@"select " + clausulaTop + @"c.cdVeic,c.cdMonit,c.cdViag,v.nrContaEmpRastr,c.cdendrastr,c.nrPlacaVeic,c.cdCmdVeic,
                                 c.cdComando,c.dsComando,cr.cdCmdEmpRastr,c.dsComandoBin,c.flTipoCmd,c.dtComando,c.dtEnvio,
                                 c.nrMacro,c.flSituacao,c.idExterno,c.idEnvio,
                                 c.cdEvtAcao,ea.flCondParado, vi.flsituacao as flSituacaoViag, ea.dtIncl as dtInclEvtAcao,
@@ -544,7 +528,6 @@
                                left join viagem vi (nolock) on c.cdviag = vi.cdviag 
                              where c.flSituacao	= 101	
                                and c.cdemprastrea	= " + pcodigoEmpRastrea.ToString() + " and (v.dsServidor	= @dsServidor or v.dsServidor is null)");
-                        }
                     }
 
                     // Rows are mapped in the order the DataTable holds them. An exception here is
